The passive tests check that each passive changes the value it targets. They rarely check that a passive changes nothing else, or that the value returns when the passive is gone. The bow draw cap is never reached. A summon's blood bonus is never shown to drop once the passive leaves the path. No test shows that a lethal hit kills without fade. A passive that leaks into other pools or other creatures, or that sticks after relearning, would pass every check. The tests should pin both the effect and its limits.

Each test in this class lifts the player to the top level with ExperienceHost.Learn. It reads a value with an empty path, learns one passive and reads the value again. That shows a passive moves its own number. It does not show that the number is capped where the comments say it is, that other numbers stay put, or that relearning really drops the old passive. Those are the ways a patch is most likely to go wrong. A check on the wrong skill type can widen a reduction to every pool. A value can be stamped on an object and never refreshed. A save-from-death hook can fire whether or not the passive is learned.

In the bow section, the comment says the draw is scaled by 1 + draw/100 and capped at 1. The only input is a draw time of 0.5, though, and for any plausible passive value 0.5 × (1 + draw/100) stays under 1. The cap is never exercised. I will set m_attackDrawTime to 1 while bowDraw is learned and expect exactly 1. With a draw of 20 the uncapped value would be 1 × 1.2 = 1.2, so a missing Math.Min would show up at once. Since draw > 0 is already asserted, min(1, 1 × (1 + draw/100)) is always 1, and the expected value needs no formula.

The bow section already reads the crossbow's loading time while bowDraw is still learned. That assertion of 1 already shows that bowDraw does not touch reload. The reverse is missing. Once crossbowReload replaces the path, nothing shows that the bow has lost its bonus. I will clear the crossbow, hold the bow again, reset the draw time to 0.5 and expect the plain 0.5. Under the present learning model, Learn stores a path to one effect only, so bowDraw is gone and 0.5 must come back. If bowDraw were cached on the player or the item, the value would stay at 0.6 for a draw of 20 and the check would fail. The finally block already clears both hands and resets m_attackDrawTime, so this reassignment needs no extra cleanup.

The summon test's name says summons follow the caster's blood damage. The test shows the bonus appearing on a summon raised before bloodDamage was learned, so the factor is evidently read live from the caster. It never shows the bonus going away. Right after summonDuration is learned, the path no longer holds bloodDamage. I will assert that the same summon's BloodMagic factor is back to 1. That pins the "follows" half of the name and catches a bonus written once onto the creature.

The summonDuration check compares the scaled lifetime on the ZDO with 300 × (1 + duration/100). With duration 50 that is 450. There is no matching reading without the passive, so a patch that always multiplied by some fixed factor could pass. After the path is emptied, and before the brief summon is raised, I will create another summoner-mod creature with a 300 second lifetime and expect exactly 300 in vs_decayLifetimeSec. The brief summon and the timing check after it stay unchanged.

The cost test proves that bloodCost spares a creature's attack through the stranger, a shaman holding StaffSkeleton. toolCost gets no such proof. I will build a second stranger attack with AxeBronze and the Axes skill, created the same way through ExperienceHost.Attack and ExperienceHost.Creature. After toolCost is learned, its stamina must stay at 20 while the player's axe drops. It is created after the snapshot, so the existing Sweep in finally destroys it along with the other creature. I leave elemental cost on a creature alone. GetAttackEitr takes the player as its first argument in the way the file calls it, and I do not want to guess how it behaves for another holder.

The larger gap in the cost test is cross-leakage. The Passive helper learns one effect at a time. When toolCost is checked, bloodCost is already gone, but nobody reads blood health at that moment. A bloodCost patch that checked "any cost passive" would still pass. Rather than scattering more asserts through an already long test, I will add a separate fact. It lists the three pools with the passive meant to lower each, as pairs of an effect name and a reader. For each pair it learns that effect and asserts its own pool falls below 20. It asserts with Assert.All that every other pool still reads 20. At the end it empties the path and expects all three back at 20. The filter uses Where, which finally puts the file's System.Linq import to use.

For example, with bloodCost at 25, blood health reads 15 and the axe and fireball still read 20. With elementalCost at 50, the capped reduction gives 12 eitr while health and stamina read 20. I assert only "below 20" for the learned pool. The exact formulas are already pinned in the existing test, and repeating them would only duplicate those checks.

I considered folding the leakage checks into the existing cost test after each Passive call. That test already mixes food health, map reveal and wetness. Adding a full cross-check after every step would bury the intent and make a failure harder to read. A separate fact built as a small table gives one clear message per pool and is easy to extend when another cost passive appears.

The fade test asserts that the cooldown effect is present after the save. Its name and its finally block, which removes SE_VAsc_Fade "so later tests do not start ... while fading", say that the fade effect itself starts too, yet nothing asserts it. I will add a HaveStatusEffect check for SE_VAsc_Fade next to the cooldown check. The second hit leaving 1 health is explained by fading only if fading really began.

The fade test also never shows that the saving comes from the passive. Its comment calls a 100 slash hit on 40 health lethal, but the player is at the top level, and that level could carry other defences. I will add a fact with the same setup: the same troll, the same top level, 40 health and a 100 hit, but an empty path. It expects player.IsDead() and neither the fade nor the cooldown effect. If the patch saved everyone regardless of the passive, this test fails while the fade test still passes.

A test that kills the local player is safe here because Enter already reuses the local player only when it is alive and not dead. It spawns a fresh one otherwise, as its own comment says for a player that died in an earlier test. The new fact's finally still sweeps the troll and relearns level 1 on the dead player, as the other finally blocks do. It does not refill health, since there is nothing to refill on a corpse, and the next Enter replaces it anyway.

None of the existing assertions are loosened or removed. Every new check compares against an exact value the file already uses: 1 for a full draw or a plain factor, 300 for an unscaled lifetime, 20 for a full cost, 0.5 for a plain draw. Or it asserts a strict direction that follows from a passive value already asserted positive. What these cases pin down together is that each passive moves only its own value, only for the local player and their summons, only while it is on the path, and within its stated cap.

@@ -49,6 +49,9 @@
             // The expected value is the 0.5 draw scaled by 1 + draw/100 and capped at 1. For
             // example, a draw of 20 gives 0.5 × 1.2 = 0.6. The comparison uses 4 decimal places.
             Assert.Equal(System.Math.Min(1f, 0.5f * (1f + draw / 100f)), player.GetAttackDrawPercentage(), 4);
+            // A full draw stays at 1: the passive speeds the draw up but never pushes it past full.
+            player.m_attackDrawTime = 1f;
+            Assert.Equal(1f, player.GetAttackDrawPercentage(), 4);
 
             // The bow is cleared first so that the crossbow is the only held weapon read.
             player.m_leftItem = null;
@@ -60,6 +63,13 @@
             // Loading time falls from 1 by the passive's percent. For example, a reload of 25
             // gives 0.75.
             Assert.Equal(1f - reload / 100f, crossbow.GetWeaponLoadingTime(), 4);
+
+            // Learning crossbowReload replaced the path, so the bow is back to its plain draw. The
+            // crossbow is cleared first so that the bow is the only held weapon read.
+            player.m_rightItem = null;
+            player.m_leftItem = bow;
+            player.m_attackDrawTime = 0.5f;
+            Assert.Equal(0.5f, player.GetAttackDrawPercentage());
         }
         finally
         {
@@ -94,6 +104,8 @@
             Assert.Equal(1f, wild.GetRandomSkillFactor(Skills.SkillType.BloodMagic));
 
             ExperienceHost.Learn(player, "summonDuration", top);
+            // bloodDamage is no longer on the path, so the earlier summon drops back to factor 1.
+            Assert.Equal(1f, summon.GetRandomSkillFactor(Skills.SkillType.BloodMagic));
             float duration = AscensionRules.Effective("summonDuration", AscensionPassives.Get("summonDuration"));
             var lasting = ExperienceHost.Summon(player, near, 1f);
             ZDO zdo = ExperienceHost.SummonerModCreature(player, near, 300f);
@@ -101,6 +113,9 @@
             // gives 300 × 1.5 = 450.
             Assert.Equal(300f * (1f + duration / 100f), zdo.GetFloat("vs_decayLifetimeSec", 0f), 3);
             ExperienceHost.Learn(player, null, top);
+            // Without the passive the lifetime is stored exactly as given.
+            ZDO plain = ExperienceHost.SummonerModCreature(player, near, 300f);
+            Assert.Equal(300f, plain.GetFloat("vs_decayLifetimeSec", 0f), 3);
             var brief = ExperienceHost.Summon(player, near, 1f);
             // This runs past the 1 second timeout that both summons were given.
             EngineLoop.Run(1.1f);
@@ -126,6 +141,7 @@
         var chop = ExperienceHost.Attack(player, "AxeBronze", Skills.SkillType.Axes);
         var fire = ExperienceHost.Attack(player, "StaffFireball", Skills.SkillType.ElementalMagic);
         var stranger = ExperienceHost.Attack((Humanoid)ExperienceHost.Creature("Greydwarf_Shaman", Vector3.zero, 100f), "StaffSkeleton", Skills.SkillType.BloodMagic);
+        var strangerChop = ExperienceHost.Attack((Humanoid)ExperienceHost.Creature("Greydwarf_Shaman", Vector3.zero, 100f), "AxeBronze", Skills.SkillType.Axes);
         // Each call replaces the stored record with a path to this one effect, so only the latest
         // passive is learned at a time.
         float Passive(string effect) { ExperienceHost.Learn(player, effect, top); return AscensionRules.Effective(effect, AscensionPassives.Get(effect)); }
@@ -151,6 +167,8 @@
             float tool = Passive("toolCost");
             Assert.True(tool > 0f);
             Assert.Equal(20f * (100f - tool) / 100f, chop.GetAttackStamina(), 4);
+            // As with bloodCost, the creature's axe keeps its full stamina cost.
+            Assert.Equal(20f, strangerChop.GetAttackStamina());
             Assert.True(Passive("elementalCost") > 0f);
             // The reduction is capped at 40% of the raw passive value. For example, 50 is capped
             // to 0.4, which gives 12.
@@ -172,6 +190,43 @@
     }
 
     [Fact]
+    public void EachCostPassiveLowersOnlyItsOwnPool()
+    {
+        var player = Enter();
+        int top = AscensionPlugin.Thresholds.Length;
+        var made = ExperienceHost.Snapshot();
+        var blood = ExperienceHost.Attack(player, "StaffSkeleton", Skills.SkillType.BloodMagic);
+        var chop = ExperienceHost.Attack(player, "AxeBronze", Skills.SkillType.Axes);
+        var fire = ExperienceHost.Attack(player, "StaffFireball", Skills.SkillType.ElementalMagic);
+        // Each pool is paired with the passive meant to lower it. All three start at a cost of 20.
+        var pools = new (string Effect, System.Func<float> Read)[]
+        {
+            ("bloodCost", () => blood.GetAttackHealth()),
+            ("toolCost", () => chop.GetAttackStamina()),
+            ("elementalCost", () => fire.GetAttackEitr(player, fire.m_weapon)),
+        };
+        try
+        {
+            foreach (var learned in pools)
+            {
+                // Learning one effect replaces the path, so only this passive is learned now.
+                ExperienceHost.Learn(player, learned.Effect, top);
+                Assert.True(learned.Read() < 20f);
+                // Every other pool keeps its full cost while this passive is learned.
+                Assert.All(pools.Where(p => p.Effect != learned.Effect), p => Assert.Equal(20f, p.Read()));
+            }
+            // With an empty path again, no reduction is left behind on any pool.
+            ExperienceHost.Learn(player, null, top);
+            Assert.All(pools, p => Assert.Equal(20f, p.Read()));
+        }
+        finally
+        {
+            ExperienceHost.Sweep(made);
+            ExperienceHost.Learn(player, null, 1);
+        }
+    }
+
+    [Fact]
     public void TheFadePassiveSavesFromALethalHitThenIgnoresHitsWhileFading()
     {
         var player = Enter();
@@ -186,6 +241,8 @@
             ExperienceHost.Hit(player, troll, 100f);
             Assert.Equal(1f, player.GetHealth(), 3);
             Assert.True(player.GetSEMan().HaveStatusEffect("SE_VAsc_FadeCooldown".GetStableHashCode()));
+            // The save also starts the fade itself, which is what turns the next hit aside.
+            Assert.True(player.GetSEMan().HaveStatusEffect("SE_VAsc_Fade".GetStableHashCode()));
             // A second lethal hit while fading also leaves exactly 1 health.
             ExperienceHost.Hit(player, troll, 100f);
             Assert.Equal(1f, player.GetHealth(), 3);
@@ -201,4 +258,30 @@
             ExperienceHost.Learn(player, null, 1);
         }
     }
+
+    [Fact]
+    public void WithoutTheFadePassiveALethalHitStillKills()
+    {
+        var player = Enter();
+        var made = ExperienceHost.Snapshot();
+        var troll = ExperienceHost.Creature("Troll", Vector3.zero, 100f);
+        try
+        {
+            // The same top level and the same hit as the fade test, but with an empty path, so
+            // only the passive is missing.
+            ExperienceHost.Learn(player, null, AscensionPlugin.Thresholds.Length);
+            player.SetHealth(40f);
+            ExperienceHost.Hit(player, troll, 100f);
+            // The player dies, and neither fade effect starts. Enter spawns a new player for the
+            // next test that finds this one dead.
+            Assert.True(player.IsDead());
+            Assert.False(player.GetSEMan().HaveStatusEffect("SE_VAsc_Fade".GetStableHashCode()));
+            Assert.False(player.GetSEMan().HaveStatusEffect("SE_VAsc_FadeCooldown".GetStableHashCode()));
+        }
+        finally
+        {
+            ExperienceHost.Sweep(made);
+            ExperienceHost.Learn(player, null, 1);
+        }
+    }
 }
